Once a polygon geofence is built, its shape cannot be edited cleanly. Points hands out the live list, so a caller can add or move a vertex. But the stored center (Lat/Lon), the drawn map polygon and the tag attached to it all keep the original shape. Those go stale without any warning.

We want to add, insert, move and remove vertices on an existing geofence. After each change, the center, the drawn outline and its tag should match the new shape. Removing a vertex must never leave fewer than three, because that is no longer a polygon.

Right now the constructor keeps a reference to the caller's list and computes Lat and Lon once through UpdatePolygonLatLon. It then builds GPolygon through CreateGmapPolygon. The comment there admits the gap: editing the shared list later shows up in Points but leaves Lat and Lon stale. The map polygon is worse off. It was built from Points once, and GMap.NET probably copies the vertices into the polygon's own list at that point. So the outline on screen probably does not follow edits to Points either. The tag on it, a GeofenceFields built from Id, Lat, Lon and Speed, also keeps the old center.

Take a square with vertices (10,30), (20,30), (20,50), (10,50). GetPolygonCenter gives the bounding-box middle (15,40). Suppose a caller sets Points[2] to (30,50). The present code still reports Lat 15 and Lon 40, and the map still shows the old square. After the change, calling MovePoint(2, new PointLatLng(30,50)) recomputes the box: maxLat 30, minLat 10, height 20, minLon 30, width 20. LocationMiddle is then (20,40). Lat becomes 20, Lon stays 40, and both the drawn outline and its tag hold the new shape.

I want a small set of vertex operations on Polygon itself: AddPoint, InsertPoint, MovePoint and RemovePointAt. Each changes _points and then calls one private RefreshGeometry step. That step re-runs UpdatePolygonLatLon, replaces the contents of GPolygon.Points with the current vertices, and gives GPolygon a fresh tag. If the polygon is already on an overlay with a control, it also asks the control to recompute the polygon's screen position through UpdatePolygonLocalPosition. Without that last call the outline would probably stay drawn where it was until the next map move.

Another option is to rebuild GPolygon entirely with CreateGmapPolygon after each edit. I avoid it because helper code adds GPolygon to an overlay's Polygons collection. A new object would not be the one on the overlay, so the caller would have to swap it in. Updating the existing GMapPolygon in place keeps that overlay entry valid.

A second option is to make the Points setter do the refresh. That would not cover in-place edits to the list, which is the common path. It would also change what a plain assignment does today, and Shape reads Points to compare polygons. So I leave the setter as it is and update the constructor comment. It now says that direct list edits still leave Lat, Lon and GPolygon stale, and that the vertex methods keep them in sync.

The tag is built the same way in CreateGmapRoute and CreateGmapPolygon, and the refresh needs it a third time. So I move it into a private CreateTag helper and use it in all three places. That keeps the route tag, the polygon tag and the refreshed tag from drifting apart. Both factory methods return the same values they do now. I replace the tag object instead of mutating it, because I only know GeofenceFields through its constructor.

For edge cases, index checks come free from List<T>. Insert accepts 0 through Count and throws ArgumentOutOfRangeException otherwise, and the indexer setter used by MovePoint throws the same for a bad index. So I add no checks of my own there. RemovePointAt is different. Going below three vertices turns the geofence into a line or a point. With zero vertices, UpdatePolygonLatLon would throw from Max on an empty sequence, and the list would be left already changed. So RemovePointAt throws InvalidOperationException before touching the list when PointsCount is at or below a MinPointsCount of 3.

A polygon created from fewer than three points, as a file import might do, therefore cannot lose any more. It can still gain points. RefreshGeometry also returns early if GPolygon is null. That cannot happen after the constructor, but it costs nothing and protects any code that sets GPolygon to null.

IsPointInPolygon reads _points directly, so containment queries pick up the edited vertices without further work. In the square example, the point (25,40) is outside before the move. After MovePoint(2, (30,50)) it lies under the slanted edge from (20,30) to (30,50)? No: that edge's longitude at latitude 25 is 40, and the test counts crossings east of lon with a strict less-than. So the crossing sits exactly at the query point and is not counted. Only the edge from (30,50) to (10,50) counts, which gives inside. That is a good boundary case for a test to pin down.

Tests should check the following. Lat and Lon after AddPoint, MovePoint and RemovePointAt match the bounding-box middle of the new vertices. GPolygon.Points equals Points after each operation. The GeofenceFields tag on GPolygon carries the new Lat and Lon. RemovePointAt on a three-point polygon throws and leaves Points unchanged. A bad index to MovePoint or InsertPoint throws ArgumentOutOfRangeException, again with Points unchanged.

@@ -11,6 +11,9 @@
     {
         private GMapPolygon _polygon;
 
+        // Fewest vertices RemovePointAt will leave behind.
+        private const int MinPointsCount = 3;
+
         List<PointLatLng> _points = new List<PointLatLng>();
         public List<PointLatLng> Points
         {
@@ -50,7 +53,8 @@
             Id = id;
             Name = name;
 
-            // Shares the caller's list, so later edits show in Points but leave Lat and Lon stale.
+            // Shares the caller's list, so edits made straight to it show in Points but leave Lat,
+            // Lon and GPolygon stale; the vertex methods below keep all three in sync.
             _points = points;
             Color = color;
             Speed = speed;
@@ -69,8 +73,7 @@
             GMapRoute line = new GMapRoute(Points, Name);
 
             line.Stroke = new Pen(Color, 2);
-            var tag = new GeofenceFields(Id, Lat, Lon, 0, Speed);
-            line.Tag = tag;
+            line.Tag = CreateTag();
             return line;
         }
 
@@ -83,8 +86,7 @@
             polygon.Stroke = new Pen(Color, 2);
             
             polygon.IsHitTestVisible = true;
-            var tag = new GeofenceFields(Id, Lat, Lon, 0, Speed);
-            polygon.Tag = tag;
+            polygon.Tag = CreateTag();
             return polygon;
         }
 
@@ -110,6 +112,71 @@
 
             Lat = center.Lat;
             Lon = center.Lng;
+        }
+
+        /// <summary>
+        /// Appends a vertex after the last one and refreshes the center and the map polygon.
+        /// </summary>
+        public void AddPoint(PointLatLng point)
+        {
+            _points.Add(point);
+            RefreshGeometry();
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at index; an index equal to PointsCount appends.
+        /// </summary>
+        public void InsertPoint(int index, PointLatLng point)
+        {
+            _points.Insert(index, point);
+            RefreshGeometry();
+        }
+
+        /// <summary>
+        /// Replaces the vertex at index and refreshes the center and the map polygon.
+        /// </summary>
+        public void MovePoint(int index, PointLatLng point)
+        {
+            _points[index] = point;
+            RefreshGeometry();
+        }
+
+        /// <summary>
+        /// Removes the vertex at index; refuses to leave fewer than three vertices.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            if (_points.Count <= MinPointsCount)
+            {
+                throw new InvalidOperationException("A polygon needs at least " + MinPointsCount + " points.");
+            }
+
+            _points.RemoveAt(index);
+            RefreshGeometry();
+        }
+
+        private GeofenceFields CreateTag()
+        {
+            return new GeofenceFields(Id, Lat, Lon, 0, Speed);
+        }
+
+        private void RefreshGeometry()
+        {
+            UpdatePolygonLatLon();
+
+            if (GPolygon == null)
+            {
+                return;
+            }
+
+            GPolygon.Points.Clear();
+            GPolygon.Points.AddRange(_points);
+            GPolygon.Tag = CreateTag();
+
+            if (GPolygon.Overlay != null && GPolygon.Overlay.Control != null)
+            {
+                GPolygon.Overlay.Control.UpdatePolygonLocalPosition(GPolygon);
+            }
         }
 
         public override void ChangeColor(Shape p, Color c)
